The integer and char wrappers refuse to be overwritten with a boxed integer whose value falls outside their own range. Setting a uint wrapper from a boxed int of -1, or a short wrapper from 40000, throws OverflowException, although interpreted code expects an ordinary store that keeps the low bits. Setting any of the short, ushort, char, byte, sbyte, uint and ulong wrappers from a boxed integer or char should keep the low bits that fit and never throw for range. In-range values, null, booleans, text, floating-point and decimal inputs must behave exactly as they do today.

The seven setters concerned all have the same shape: each hands the incoming object to the matching System.Convert method and stores the result. Int16Value uses Convert.ToInt16, the uint wrapper uses Convert.ToUInt32, and so on. Those methods are range-checked. They accept a boxed integer of another width, but throw OverflowException as soon as the number does not fit the target type.

That is the wrong rule for a store in an interpreter of IL. The evaluation stack has no separate small or unsigned integer types. A short, a byte or a uint travels as a 32-bit integer, and a ulong travels as a 64-bit one. Storing into a narrower or unsigned slot takes the low bits and does not check anything. Range checks belong to the explicit checked conversions, not to assignment.

The uint case shows it most clearly. The comment that follows its setter says the Int32Value built there carries the reinterpreted bits, for values above int.MaxValue. So a large uint deliberately turns into a signed int with the same bits. When such a number comes back as a boxed int of -1, Convert.ToUInt32 sees a negative value and throws. The wrapper therefore cannot take back a value in the very form it is designed to hand out.

The ulong wrapper has the same weakness one size up. Convert.ToUInt64 given a boxed long of -1 throws, while the store should leave 18446744073709551615. I expect this is reached whenever an upper-half ulong has passed through a signed 64-bit stack value, which is probably the normal path for interpreted ulong arithmetic, though the exact callers of SetValue still have to be checked.

For the narrow types, take Int16Value with a boxed int of 40000. Today Convert.ToInt16 throws OverflowException and the field keeps its old value. With the new code the helper returns 40000 as a long, and the cast to short stores -25536, the same sixteen bits read as signed. A byte wrapper given 300 likewise goes from an exception to 44, and an sbyte wrapper given 200 goes from an exception to -56.

The simplest idea is to replace each Convert call with a direct cast such as (short)(int)value. That does not work, because unboxing demands the exact type: a boxed short or long would then throw InvalidCastException where Convert accepts it now. Catching OverflowException and retrying is no better, since it uses exceptions for ordinary stores and still needs a way to get at the bits.

So I want one small helper that answers a single question: is this object an integer, and if so, what are its bits? It returns them in a long, sign-extended for signed sources and zero-extended for unsigned ones. Each setter then applies its own plain cast, which is the only part that differs by type. Because a long is at least as wide as every target, narrowing from it gives the right low bits in all seven classes.

The helper switches on Convert.GetTypeCode instead of testing types with is. That matters for enums: a boxed enum reports the type code of its underlying integer, and Convert.ToInt64 accepts it, so enum values keep working. Null reports TypeCode.Empty and falls to the default branch, where the helper returns false and the setter calls the same Convert method as before. Null therefore still stores zero or the null character.

UInt64 needs its own case. Convert.ToInt64 is itself range-checked and would throw for a boxed ulong above long.MaxValue, which would bring back the same fault in a new spot. Reading it with Convert.ToUInt64 and casting to long keeps all 64 bits. The ulong setter then casts back to ulong and gets the original number, so ulong.MaxValue still stores as ulong.MaxValue.

I include Char among the integer codes, because on the stack a char is simply a 16-bit number. A boxed char of U+0141 set into a byte wrapper throws today and stores 0x41 afterwards. Boolean stays out on purpose. Convert.ToInt16 turns true into 1, but Convert.ToChar rejects a boolean with InvalidCastException, and leaving booleans to the existing calls keeps both of those results.

Floating-point, decimal and string inputs also stay on the Convert path. Convert.ToInt16 rounds a double to the nearest integer, with ties going to even, and throws when it is too large. A cast through long would truncate instead and quietly change results. Only integer sources have an unambiguous set of low bits, so a boxed double of 70000.0 or the text "70000" still overflows a short wrapper exactly as now.

In-range integers cannot change. If a number fits the target, the checked conversion and the bit-keeping cast give the same value, whatever integer type it arrives in. The one thing a caller can notice is that an OverflowException from these seven setters becomes a stored, wrapped value for integer and char sources. Code that relied on that exception as a range check would lose it, but a setter on a stack value is an unlikely place for such a check.

I write the casts without an unchecked keyword. For all seven wrappers that means the result depends on the project building with overflow checking off, which is the C# default. I assume that holds here, but the build settings are worth a glance, since a checked build would make these casts throw again. The helper belongs on ILInterpreter itself as a private static method, because the nested wrapper classes can all call it there without a new type.

Tests should set each wrapper from an out-of-range boxed int or long and check GetValue: -1 into uint gives 4294967295, a long of -1 into ulong gives ulong.MaxValue, -1 into char gives U+FFFF, and -1 into ushort gives 65535. A second group should pin what must not move: null, a boxed enum, a boolean, a double of 2.5 that still rounds to 2, and a too-large string that still throws.

@@ -13,6 +13,36 @@
 public partial class ILInterpreter
 {
     /// <summary>
+    /// Reads a boxed integer, char or enum as 64 bits, sign-extended for signed types and
+    /// zero-extended for unsigned ones. A setter can then keep the low bits with a cast, as a store
+    /// in IL does. This matters because unsigned values travel on the stack as signed ones with the
+    /// same bits. Returns false for null and every other type, which are left to System.Convert.
+    /// </summary>
+    private static bool TryReadIntegerBits(object value, out long bits)
+    {
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.Char:
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+                bits = Convert.ToInt64(value);
+                return true;
+            case TypeCode.UInt64:
+                // Convert.ToInt64 would throw for values above long.MaxValue.
+                bits = (long)Convert.ToUInt64(value);
+                return true;
+            default:
+                bits = 0L;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Holds a string reference, which may be null. GetTypeCode reports Object rather than String,
     /// so code that switches on the type code treats it with the other reference values.
     /// </summary>
@@ -83,7 +113,15 @@
 
         public override void SetValue(object value)
         {
-            this.int16Value = Convert.ToInt16(value);
+            long bits;
+            if (TryReadIntegerBits(value, out bits))
+            {
+                this.int16Value = (short)bits;
+            }
+            else
+            {
+                this.int16Value = Convert.ToInt16(value);
+            }
         }
         public override object GetValue()
         {
@@ -133,7 +171,15 @@
 
         public override void SetValue(object value)
         {
-            this.uint16Value = Convert.ToUInt16(value);
+            long bits;
+            if (TryReadIntegerBits(value, out bits))
+            {
+                this.uint16Value = (ushort)bits;
+            }
+            else
+            {
+                this.uint16Value = Convert.ToUInt16(value);
+            }
         }
         public override object GetValue()
         {
@@ -255,7 +301,15 @@
         }
         public override void SetValue(object value)
         {
-            this.charValue = Convert.ToChar(value);
+            long bits;
+            if (TryReadIntegerBits(value, out bits))
+            {
+                this.charValue = (char)bits;
+            }
+            else
+            {
+                this.charValue = Convert.ToChar(value);
+            }
         }
         public override Type GetTargetType()
         {
@@ -314,7 +368,15 @@
         }
         public override void SetValue(object value)
         {
-            this.byteValue = Convert.ToByte(value);
+            long bits;
+            if (TryReadIntegerBits(value, out bits))
+            {
+                this.byteValue = (byte)bits;
+            }
+            else
+            {
+                this.byteValue = Convert.ToByte(value);
+            }
         }
         public override Type GetTargetType()
         {
@@ -365,7 +427,15 @@
         }
         public override void SetValue(object value)
         {
-            this.sbyteValue = Convert.ToSByte(value);
+            long bits;
+            if (TryReadIntegerBits(value, out bits))
+            {
+                this.sbyteValue = (sbyte)bits;
+            }
+            else
+            {
+                this.sbyteValue = Convert.ToSByte(value);
+            }
         }
         public override Type GetTargetType()
         {
@@ -416,7 +486,15 @@
 
         public override void SetValue(object value)
         {
-            this.uint32Value = Convert.ToUInt32(value);
+            long bits;
+            if (TryReadIntegerBits(value, out bits))
+            {
+                this.uint32Value = (uint)bits;
+            }
+            else
+            {
+                this.uint32Value = Convert.ToUInt32(value);
+            }
         }
         /// <summary>
         /// The Int32Value built here carries the reinterpreted bits, so values above int.MaxValue
@@ -484,7 +562,15 @@
         }
         public override void SetValue(object value)
         {
-            this.uint64Value = Convert.ToUInt64(value);
+            long bits;
+            if (TryReadIntegerBits(value, out bits))
+            {
+                this.uint64Value = (ulong)bits;
+            }
+            else
+            {
+                this.uint64Value = Convert.ToUInt64(value);
+            }
         }
         public override Type GetTargetType()
         {
